The filing structure dialog only takes its sample project through the Browse folder picker. Someone who already has the project open in Explorer has to find the same folder a second time. Let the user drag one folder from Explorer onto the dialog and have it treated just like a browsed folder, including the confirmation before anything is scanned. Files, several items at once, and drops while a proposal is running should be refused, with the cursor showing it. The dropped folder itself must never be moved. The Browse button's tooltip should mention dragging.

Today the only way a folder gets into this dialog is BtnBrowse_Click. It shows a FolderBrowserDialog, returns if the user cancels, takes dlg.SelectedPath, asks ConfirmSampleScan, and only then writes the path into TxtFolderPath and carries on. The constructor stores the service and the two names and sets the footer text, but does nothing about drag and drop. The sample is meant to be a typical project, so the user quite likely has it open in Explorer already, and walking the picker back to it is wasted effort.

The part worth sharing is everything after the picker. If a dropped folder ran its own shorter path, the confirmation could be skipped or the two routes could drift apart. So I cut the browse handler right after the cancel check and let the remainder become LoadSample, which takes the path as a parameter. The confirmation stays its first step, and the picker passes dlg.SelectedPath straight in, so browsing keeps its order: pick, confirm, fill in the path, scan.

For the drop itself I listen to the tunnelling events on the window, PreviewDragOver and PreviewDrop, instead of the bubbling ones. TxtFolderPath and TxtResult are probably text boxes, and a WPF text box has its own drag handling that would turn away a folder hovering over it. Seeing the event at the window first makes the whole surface behave the same way. A drag that carries no file list is left alone, so ordinary text dragging keeps whatever behaviour the controls give it.

One helper decides for both events, so the cursor and the actual drop cannot disagree. It starts from an effect of None and changes that to Copy only when the data holds exactly one path and that path is an existing directory. Dragging C:\Projects\Bridge does nothing useful under the present constructor; with the new handlers the cursor shows a copy, and the drop leads to the confirmation for that path. Dragging C:\Projects\Bridge\notes.txt gives one path, but Directory.Exists is false, so the effect stays None. Two folders together give a length of 2 and are refused as well, because the dialog works from a single sample and picking one silently would be a guess.

The effect matters for more than the cursor. What the drop reports goes back to the drag source, and a source told that a move took place may clean up its originals. Setting Copy explicitly on the drop as well as during the hover means the user's project folder is only ever read, even if Shift is held to ask for a move.

A drop also must not arrive in the middle of a proposal. SetBusy already turns BtnBrowse off while busy is true, so the helper refuses whenever that button is disabled, which saves a second flag that could fall out of step. I note the dependency beside that assignment, since someone who later changes when Browse is enabled would change drops too.

ConfirmSampleScan takes this window as an argument and probably shows a modal message. Calling it directly inside the drop handler would keep the drag source waiting until the user answers, and Explorer could appear frozen. I therefore post LoadSample through the Dispatcher, so the drop finishes first and the question comes up immediately afterwards. The helper does check the directory on every drag-over, which could be slow for a network path, but it is a single existence check and I accept that to keep the cursor honest.

Nothing on screen would reveal the new gesture, so the Browse button gets a tooltip that mentions it; if the markup already gives it one, this replaces it, which still has to be checked. Tests should pin down that one folder is accepted with Copy, that a file, a pair of folders and a drop while Browse is disabled all yield None, that text drags stay unhandled, and that declining the confirmation after a drop leaves TxtFolderPath as it was.

@@ -1,7 +1,7 @@
 /*
- * Lets the user pick a sample project folder, has FilingTemplateService confirm and then scan it
- * into a FilingTreeNode tree, and asks the same service to propose a filing template from that
- * tree. A successful browse stores the tree and project name in fields and enables Propose.
+ * Lets the user pick or drop a sample project folder, has FilingTemplateService confirm and then
+ * scan it into a FilingTreeNode tree, and asks the same service to propose a filing template from
+ * that tree. A successful scan stores the tree and project name in fields and enables Propose.
  * Propose reads those fields, runs asynchronously with the busy state locking the buttons, and
  * shows either the template text or an error. Save only copies the shown result to the clipboard.
  */
@@ -37,6 +37,13 @@
             _filing      = filing;
             _userName    = userName;
             _companyName = companyName;
+
+            // Preview events, so text boxes inside the window can't turn a folder away first.
+            AllowDrop = true;
+            PreviewDragOver += (_, e) => AcceptDraggedFolder(e);
+            PreviewDrop     += Window_PreviewDrop;
+            BtnBrowse.ToolTip = "Pick a folder, or drag one from Explorer onto this window";
+
             TxtFooter.Text = "Folder NAMES only are sent to Claude. File names and contents stay on this computer.";
         }
 
@@ -50,8 +57,14 @@
             // Cancelling the folder picker leaves the previous path, tree and status untouched.
             if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
 
-            var path = dlg.SelectedPath;
-
+            LoadSample(dlg.SelectedPath);
+        }
+
+        /// <summary>
+        /// Confirms and scans the sample folder, whether it was browsed to or dropped.
+        /// </summary>
+        private void LoadSample(string path)
+        {
             // Confirm before anything is scanned or sent.
             if (!_filing.ConfirmSampleScan(this, path)) return;
 
@@ -108,6 +121,35 @@
             int c = n.FileCount;
             foreach (var ch in n.Children) c += SumFiles(ch);
             return c;
+        }
+
+        /// <summary>
+        /// Returns the dragged folder and marks the drag as accepted, or returns null and refuses
+        /// it. Only a single existing folder is accepted; drags without files are left alone.
+        /// </summary>
+        private string? AcceptDraggedFolder(System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return null;
+
+            e.Handled = true;
+            e.Effects = System.Windows.DragDropEffects.None;
+            if (!BtnBrowse.IsEnabled) return null;
+
+            var paths = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0])) return null;
+
+            // Always Copy: reporting a move could make the source delete the folder.
+            e.Effects = System.Windows.DragDropEffects.Copy;
+            return paths[0];
+        }
+
+        private void Window_PreviewDrop(object? sender, System.Windows.DragEventArgs e)
+        {
+            var folder = AcceptDraggedFolder(e);
+            if (folder == null) return;
+
+            // Posted so the drag source is released before the confirmation appears.
+            Dispatcher.BeginInvoke(new Action(() => LoadSample(folder)));
         }
 
         private async void BtnPropose_Click(object? sender, RoutedEventArgs e)
@@ -153,6 +195,7 @@
             // Propose comes back only when a scanned tree exists, so ending a busy period can't
             // enable it before a successful scan.
             BtnPropose.IsEnabled     = !busy && _tree != null;
+            // Dropped folders are refused too while Browse is disabled.
             BtnBrowse.IsEnabled      = !busy;
             BtnPropose.Content       = busy ? "…" : "Propose template";
         }
